Four tests check the settling times from the result label: the two single-model NasobnaKonstanta tests and the two DveKonstanty tests. Each repeats the same Assert.InRange(Hodnota(...)) line for t(10 %), t(90 %) and sometimes t(98 %), with the label text retyped every time. I want these time checks written once, so each test only states its bounds. All existing bounds must stay exactly as they are.

Today four tests end with the same block of assertions. For each time they call Hodnota(vysledky, "t(10 %)"), Hodnota(vysledky, "t(90 %)") and, in two of them, Hodnota(vysledky, "t(98 %)"). Each result goes into Assert.InRange with a literal lower and upper bound. The only thing that changes between these lines is the bounds. Yet every line repeats the whole call and the exact label text, including the space before the percent sign. A typo such as "t(90%)" in one test would not show up as a wrong bound. It would show up as a failed lookup. The bounds are also hard to compare across tests because they are buried in the repeated calls.

I want one static helper, Casy, placed just after NasobnaKonstanta_PrvniRad. It takes the result text and a params array of bounds in pairs. It holds the three label names in fixed order. For each pair it calls Assert.InRange on the matching Hodnota value. The array advances two at a time, just as Vypocti walks its name/text pairs. Passing two pairs checks t(10 %) and t(90 %). Passing three pairs also checks t(98 %). This matches the two shapes the tests use now.

I also considered passing the label names in along with the bounds. That would keep the repeated strings in every test, which is the very duplication I want gone. Three separate fixed parameters would not fit the tests that check only two times. The ordered pairs are the smallest form that covers both cases.

Take the theory NasobnaKonstanta_UrciRadKonstantuACasy. Today it asserts t(10 %) in 2.8–3.0, t(90 %) in 10.9–11.2 and t(98 %) in 14.8–15.1. With Casy(vysledky, 2.8, 3.0, 10.9, 11.2, 14.8, 15.1) it makes the same three InRange calls:
- i = 0 selects t(10 %) with 2.8 and 3.0.
- i = 2 selects t(90 %) with 10.9 and 11.2.
- i = 4 selects t(98 %) with 14.8 and 15.1.

NasobnaKonstanta_PrvniRad becomes Casy(vysledky, 0.5, 0.6, 11.4, 11.8). It checks only the first two times, as it does now. The DveKonstanty pair works the same way:
- DveKonstanty_SoucetSeRozdeliNaT1AT2 gets three pairs: 2.7–3.0, 24.7–25.8 and 39.9–40.5.
- DveKonstanty_ShodneKonstanty gets two pairs: 3.1–3.4 and 23.3–24.3.

No bound is loosened or dropped. The order of the assertions is kept, so a failure still reports the first time that falls out of range.

There are two edge cases. An odd number of bounds, or more than three pairs, throws IndexOutOfRangeException inside the helper. That is a mistake in the test itself, and it fails loudly rather than silently skipping a check. The comments above the tests that quote the model times, such as 2.87, 10.97 and 14.92 s, stay true, because the checked values and ranges do not change. Nothing outside these tests calls the helper, and no form control names or expected texts change. All four tests should pass unchanged.

@@ -119,9 +119,7 @@
             string vysledky = NasobnaKonstanta(k, "2", "6.27", "6");
             Assert.StartsWith("Tu/Tn = 0.319\nn = 4\nyi = 0.353\nT = 1.643 s", vysledky);
             // Model k/(1.643 s + 1)^4 dosáhne 10, 90 a 98 % za 2.87, 10.97 a 14.92 s.
-            Assert.InRange(Hodnota(vysledky, "t(10 %)"), 2.8, 3.0);
-            Assert.InRange(Hodnota(vysledky, "t(90 %)"), 10.9, 11.2);
-            Assert.InRange(Hodnota(vysledky, "t(98 %)"), 14.8, 15.1);
+            Casy(vysledky, 2.8, 3.0, 10.9, 11.2, 14.8, 15.1);
         }
 
         [Fact]
@@ -138,8 +136,17 @@
             string vysledky = NasobnaKonstanta("2", "0.1", "5", "0");
             // 0.1 / 5 = 0.02; with ti = 0 the result shows yi = 0.
             Assert.StartsWith("Tu/Tn = 0.02\nn = 1\nyi = 0\nT = 5 s", vysledky);
-            Assert.InRange(Hodnota(vysledky, "t(10 %)"), 0.5, 0.6);
-            Assert.InRange(Hodnota(vysledky, "t(90 %)"), 11.4, 11.8);
+            Casy(vysledky, 0.5, 0.6, 11.4, 11.8);
+        }
+
+        /// <summary>Ověří časy t(10 %), t(90 %) a t(98 %) v popisku výsledků; meze jsou dvojice (od, do).</summary>
+        static void Casy(string vysledky, params double[] meze)
+        {
+            string[] nazvy = { "t(10 %)", "t(90 %)", "t(98 %)" };
+            // meze holds a lower and an upper bound per time, in the order of nazvy, so it advances
+            // two at a time; tests that skip t(98 %) pass only two pairs.
+            for (int i = 0; i < meze.Length; i += 2)
+                Assert.InRange(Hodnota(vysledky, nazvy[i / 2]), meze[i], meze[i + 1]);
         }
 
         [Fact]
@@ -167,9 +174,7 @@
             // tau2 = 0.1049 (z y(t2)) a tau3 = 0.6 (z Tu/Tn) dají průměrný poměr T2/T1 = 0.27.
             Assert.StartsWith("T1 = 9.449 s\nT2 = 2.551 s", vysledky);
             // Model 1/((9.449 s + 1)(2.551 s + 1)) dosáhne 10, 90 a 98 % za 2.72, 24.73 a 39.94 s.
-            Assert.InRange(Hodnota(vysledky, "t(10 %)"), 2.7, 3.0);
-            Assert.InRange(Hodnota(vysledky, "t(90 %)"), 24.7, 25.8);
-            Assert.InRange(Hodnota(vysledky, "t(98 %)"), 39.9, 40.5);
+            Casy(vysledky, 2.7, 3.0, 24.7, 25.8, 39.9, 40.5);
         }
 
         [Fact]
@@ -178,8 +183,7 @@
             // Poslední řádky obou tabulek dají T2/T1 = 1; model 1/(6 s + 1)^2 dosáhne 10 a 90 % za 3.19 a 23.34 s.
             string vysledky = DveKonstanty("1.04", "0.1611");
             Assert.StartsWith("T1 = 6 s\nT2 = 6 s", vysledky);
-            Assert.InRange(Hodnota(vysledky, "t(10 %)"), 3.1, 3.4);
-            Assert.InRange(Hodnota(vysledky, "t(90 %)"), 23.3, 24.3);
+            Casy(vysledky, 3.1, 3.4, 23.3, 24.3);
         }
 
         [Fact]
